The AP bar over a unit follows whichever event fired last, so it can appear when it should not. A selected unit loses its bar when it starts moving, but coming into view, changing faction or being selected mid-move brings it back early. A move that ends while the unit's canvas info is switched off shows the bar on its own. The bar should stay hidden for the whole move, and for as long as the canvas info is off, whatever order things happen in, and return once both allow it. Stats bar and attack action behaviour must not change.

The AP bar is driven by a push model. Each event handler in Start that shows or hides the bar works out a boolean from what it happens to know and hands it, directly or through EnableWorldCanvasInfo, to ChangeAPCounterState, which adds a few checks of its own and passes the result to EnableAPCounterBar. Nothing remembers why the bar was last hidden, so the next caller can undo that decision without knowing it was made.

Movement shows this most plainly. onStartMove calls ChangeAPCounterState(false) and onMoveEnd calls ChangeAPCounterState(isSelected), so the intent is that the bar is off for the length of the move. But the only trace of the move is that one call. No field says the unit is moving, and ChangeAPCounterState looks only at its argument, IsAlive, HidingSpot, the faction and displayAPCounter.

Take a living, selected unit that is not Human, is not in a hiding spot and has displayAPCounter set. It starts to move and the bar goes off. Midway, onRendererVisible fires and calls EnableWorldCanvasInfo(true). That evaluates _enable && isSelected as true && true, show comes out true, and the bar is back while the unit is still travelling. Once the move is remembered, the same sequence finds isMoving true and the answer is false until onMoveEnd arrives.

The second case runs the other way. EnableWorldCanvasInfo(false) hides the bar, probably most often because the renderer went out of view, which the header comment lists among the drivers of visibility. If the move then ends, onMoveEnd passes isSelected, which is still true, and show becomes true again. The bar comes on although the canvas info was just switched off. With the last _enable value recorded, canvasEnabled is false at that moment, so the bar stays off; a later EnableWorldCanvasInfo(true) turns it on, since the move is over by then.

The faction handler has both weaknesses, because it also passes only isSelected. A faction change in the middle of a move, or while the canvas info is off, can reveal the bar. The reason to refresh there is sound, since the answer depends on whether the faction is Human, but the handler should ask for a fresh answer instead of supplying half of one.

So I want two remembered facts, canvasEnabled and isMoving, next to the existing isSelected, and one method that combines them with the live state of the entity. Handlers then record what happened and ask for a refresh. The result depends on the current facts and not on which handler ran last, which removes this sort of ordering mistake instead of patching each occurrence.

The smaller alternative is to add a moving check to the renderer handler and a visibility check to the move-end handler. That repairs the two sequences above but leaves faction change and selection with the same hole, and every future handler would have to repeat the checks. Asking the entity directly whether its renderer is visible at move end is tempting too, but it would bypass the decision that EnableWorldCanvasInfo's callers already made, and those callers do not all base it on the renderer alone: entering or leaving a hiding spot also counts.

I keep the existing rules as they are. A dead unit or one with a HidingSpot shows no bar, a Human unit never shows one, and displayAPCounter set to false still wins over everything. ShouldShowAPCounter only states these as separate early returns, with the two new facts alongside them, so each reason for hiding the bar can be read by itself. The uiParent check stays in the refresh, since a unit may lack that canvas component.

Selection needs some care over order. SelectUnit sets isSelected before it reaches the AP call, so replacing that call with a refresh is enough. OnDeselect does the opposite: it passes false first and clears isSelected afterwards. A refresh at the old spot would still read true and leave the bar on. The flag therefore has to be cleared before the refresh, yet after onDeselected and onEntityDeselected are invoked, because listeners to those events may read the selection state and today they still see the unit as selected.

One visible consequence is that selecting a unit that is already moving no longer shows its bar at once. At present SelectUnit passes true regardless of movement; afterwards the bar waits for onMoveEnd. I think that is right, as it matches what a unit selected before the move gets, but it is a change in what the player sees and the request covers it on purpose.

Remembering movement brings one new risk, a flag that never clears. If a unit dies partway through a move, the end event may not follow. The death handler already shuts off the pick object and the canvas info, so it is the natural place to reset isMoving; the same goes for exile, which that handler also serves. A late onMoveEnd would only set the flag to false again, which does no harm. Whether an ordinary interrupted move always raises onMoveEnd still has to be checked, because the bar would otherwise stay hidden until the next completed move.

A related point is a unit that comes back after death. The canvas info was switched off when it died, so its AP bar now waits until something switches that info on again, whereas today selecting it would be enough to show the bar. I accept that, because the bar would otherwise float over a unit whose other canvas info is still off. Anyone working on revival should know that onRendererVisible or onExitHidingSpot is what turns it on.

I deliberately leave the stats bar and attack actions out of the new refresh. Of the three, movement, selection and faction events switch only the AP bar today, and other code probably shows or hides the stats bar on hover, so refreshing everything on each event could fight with it. EnableWorldCanvasInfo remains the only route here to those parts. The overwatchTile field, which CombatCommands looks up by name through reflection, is not involved, and the two new fields carry no GameSave attribute, so nothing is added to saved data.

A test should drive the events in awkward orders and look at the last value given to EnableAPCounterBar. For a selected, living unit that is not Human, start move then renderer visible should give false, and move end should then give true. Canvas off then move end should give false, and canvas on should then give true. Selecting and changing faction mid-move should both give false. Deselecting should give false while a listener on onDeselected still reads IsCurrentlySelected as true. A Human unit, or one with displayAPCounter off, should give false throughout.

@@ -4,7 +4,7 @@
  * floating text, dialogue lines and overwatch markers. Awake localises the name and fetches the
  * unit's Entity, which Start needs when it builds the child objects and subscribes to the entity's
  * events. From then on the entity's events drive visibility: renderer visibility, hiding spots,
- * movement, faction change and death each call EnableWorldCanvasInfo, ChangeAPCounterState or
+ * movement, faction change and death each call EnableWorldCanvasInfo, SetMoving, RefreshAPCounter or
  * OnUIColliderUpdate. Selection flows from FindInteractableObjects into OnSelect and OnDeselect,
  * which update the HUD unit card and ability bar.
  */
@@ -67,6 +67,10 @@
 
     private bool addOtherRestricts;
     private bool isSelected;
+    // What the entity's events last reported about this unit. The AP bar is worked out from these
+    // and the selection, so it does not depend on the order in which the events arrive.
+    private bool canvasEnabled;
+    private bool isMoving;
     private LifeformUIParentWorldCanvas uiParent;
     private APCounter apCounter;
     private GameObject worldCanvas;
@@ -221,7 +225,7 @@
         GlobalEventsManager.Instance.onTileVisibilityChange += OnUIColliderUpdate;
         User.Events.onActionFinish.AddListener((x, y) => { OnUIColliderUpdate(); });
 
-        user.Events.onFactionChange.AddListener((x, y) => { ChangeAPCounterState(isSelected); });
+        user.Events.onFactionChange.AddListener((x, y) => { RefreshAPCounter(); });
 
         user.Events.onRendererVisible.AddListener(() => { EnableWorldCanvasInfo(true); });
 
@@ -233,9 +237,11 @@
 
         user.Events.onExitHidingSpot.AddListener(x => { EnableWorldCanvasInfo(true); });
 
-        user.Events.onStartMove.AddListener(() => { ChangeAPCounterState(false); });
-
-        user.Events.onMoveEnd.AddListener(() => { ChangeAPCounterState(isSelected); });
+        // The move is remembered until it ends, so no other event can bring the AP bar back while
+        // the unit is still travelling.
+        user.Events.onStartMove.AddListener(() => { SetMoving(true); });
+
+        user.Events.onMoveEnd.AddListener(() => { SetMoving(false); });
         if (uiParent != null)
         {
             // 0.8 is the alpha for an unselected unit; DisplayUI raises it to 1 and OnDeselect
@@ -336,6 +342,9 @@
         // it, so a dead unit can no longer be clicked.
         UIGameobject.SetActive(false);
 
+        // A move cut short by death or exile may never report its end.
+        isMoving = false;
+
         EnableWorldCanvasInfo(false);
 
         if (gameObject == FindInteractableObjects.Instance.Selectable)
@@ -392,7 +401,7 @@
 
         GlobalEventsManager.Instance.onEntitySelected.Invoke(user);
 
-        ChangeAPCounterState(isSelected);
+        RefreshAPCounter();
 
         if (user != null)
         {
@@ -443,9 +452,11 @@
         user.Events.onDeselected.Invoke();
         GlobalEventsManager.Instance.onEntityDeselected.Invoke(user);
 
-        ChangeAPCounterState(false);
-
+        // Cleared after the events, so their listeners still see the unit as selected, and before
+        // the refresh, which reads it.
         isSelected = false;
+        RefreshAPCounter();
+
         if(uiParent != null)
         {
             uiParent.canvasGroup.alpha = 0.8f;
@@ -459,7 +470,9 @@
     {
         // The AP bar needs both enabling and selection; for example, revealing an unselected unit
         // shows its stats bar but not its AP bar.
-        ChangeAPCounterState(_enable && isSelected);
+        // The value is kept because later selection, movement and faction changes need it too.
+        canvasEnabled = _enable;
+        RefreshAPCounter();
 
         if (uiParent != null)
         {
@@ -481,20 +494,49 @@
         }
     }
 
-    private void ChangeAPCounterState(bool _state)
-    {
-        // A dead unit or one in a hiding spot never shows the counter, whatever _state says.
-        bool show = _state && user.IsAlive && user.HidingSpot == null;
+    private void SetMoving(bool _moving)
+    {
+        isMoving = _moving;
+        RefreshAPCounter();
+    }
+
+    /// <summary>
+    /// The only place that decides whether the AP bar is shown. Event handlers record what happened
+    /// and call RefreshAPCounter instead of choosing a state themselves.
+    /// </summary>
+    private bool ShouldShowAPCounter()
+    {
+        if (!displayAPCounter || !isSelected)
+        {
+            return false;
+        }
+
+        // The bar never appears without the rest of the canvas info, and it stays away for the
+        // whole length of a move.
+        if (!canvasEnabled || isMoving)
+        {
+            return false;
+        }
+
+        // A dead unit or one in a hiding spot never shows the counter.
+        if (!user.IsAlive || user.HidingSpot != null)
+        {
+            return false;
+        }
 
         // Human-faction units never show the AP bar on the world canvas.
-        if(User.Faction == Faction.Human)
-        {
-            show = false;
-        }
-
+        return User.Faction != Faction.Human;
+    }
+
+    /// <summary>
+    /// Call after anything that ShouldShowAPCounter depends on has changed. Only the AP bar is
+    /// touched; the stats bar and attack actions are left to EnableWorldCanvasInfo.
+    /// </summary>
+    private void RefreshAPCounter()
+    {
         if (uiParent != null)
         {
-            uiParent.EnableAPCounterBar(displayAPCounter ? show : false);
+            uiParent.EnableAPCounterBar(ShouldShowAPCounter());
         }
     }
 
